Qvv1 and QvvA only accept the diagonal weights as a 1×n row. Weights very often arrive as an n×1 column, for example one weight per observation read down a table. Passed that way, the normal-matrix step finds mismatched column counts, shows "矩阵列数不一致" and closes the whole application, so any unsaved work is lost. Both functions, and the public normal-matrix helper they share, should also accept an n×1 column of weights and give the same result as the equivalent row. Existing row-based calls must behave exactly as they do now.

Qvv1 and QvvA build the normal matrix through 法方程系数阵1. That helper passes MatrixTurn(A) and the weights P to 矩阵向量乘, which scales column j of its first argument by B[0,j]. For an n×k design matrix A, MatrixTurn(A) has n columns. So P must also have n columns, and only its first row is read. After that, Qvv1 reads the weights again as P[0, i] to fill the cofactor diagonal 1/p, and QvvA reads them as P[0, j] to form 1/p minus the diagonal of A·N⁻¹·Aᵀ. The whole path assumes a 1×n row.

The trouble comes when the weights are an n×1 column. This is a natural shape when they come from a column of observations, or when someone builds them with the same row-per-observation layout as A. Then the column count is 1 and not n. 矩阵向量乘 shows "矩阵列数不一致" and calls Environment.Exit(0). A shape mismatch that is easy to fix ends the process instead of being understood.

Take A = [[1],[1]] with weights [[1],[1]] as a 2×1 column. Today QvvA and Qvv1 both stop the application inside 法方程系数阵1. With the change, the column is read as the row [[1,1]]. N is 2 and N⁻¹ is 0.5. QvvA returns [0.5, 0.5], the same values its own comment gives for the row form. Qvv1 returns I minus 0.5·[[1,1],[1,1]], which is [[0.5,-0.5],[-0.5,0.5]]. If the column is [[1],[2],[4]] for a three-observation design, it gives exactly what the row [[1,2,4]] gives today.

I normalise the weights once, in a small private static helper. It returns a 1×n row. When the input is an n×1 column with more than one row, it copies P[i,0] into row[0,i] in the same order. Any other shape is returned as it is. A 1×n row, and so also a 1×1, stays untouched, which keeps every current row-based call identical. Shapes that are neither row nor column also pass through unchanged, so 矩阵向量乘 keeps its present behaviour for them. That includes the check that can exit. Turning that exit into something gentler, or reading the diagonal out of a full n×n matrix, would be a different and riskier change. Silently dropping off-diagonal weights is exactly the kind of surprise I want to avoid.

The helper has to be applied in three places. Qvv1 and QvvA reassign their parameter P to the normalised row at the top of their try blocks. This matters because both read P[0, …] directly after the normal matrix is built, not only through 法方程系数阵1. 法方程系数阵1 is public too, so it normalises what it hands to 矩阵向量乘 as well. When it is called from Qvv1 or QvvA the row is already normalised, and passing it through again just returns it. I considered normalising only inside 法方程系数阵1. That would leave the 1/p loops in Qvv1 and QvvA reading P[0, i] from a column, which fails with an index error for the second observation. So the entry points need it as well.

Reassigning the parameter is local to each method. Callers keep their own arrays, and the helper never writes into the caller's P. It only allocates a new row when it transposes, so nothing outside changes.

The header comment says Qvv1 and QvvA take P as a 1×n row. Once a column is accepted that is no longer the whole truth, so I reword it to cover both orientations. The comment on 法方程系数阵1 still holds and only needs to mention that a column is accepted.

A test should pin down three things. QvvA and Qvv1 with a 3×1 column such as [[1],[2],[4]] must equal the results for the row [[1,2,4]] that the existing tests already use. 法方程系数阵1 with a column must equal its row counterpart. The existing row-based assertions must stay exactly as they are, since rows are passed through untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes the least-squares cofactor matrix of residuals, Qvv = P⁻¹ − A·N⁻¹·Aᵀ, where the normal
- * matrix is N = Aᵀ·P·A. Qvv takes P as a full weight matrix. Qvv1 and QvvA take P as a 1×n row of
- * diagonal weights and build N by column scaling in 矩阵向量乘. Qvv1 returns the full n×n result, while
+ * matrix is N = Aᵀ·P·A. Qvv takes P as a full weight matrix. Qvv1 and QvvA take P as a 1×n row or an
+ * n×1 column of diagonal weights (a column is read as the same weights laid out as a row) and build N
+ * by column scaling in 矩阵向量乘. Qvv1 returns the full n×n result, while
  * QvvA returns only its diagonal as a 1×n row. When N cannot be inverted, each one shows a message
  * box and returns null.
  */
@@ -89,6 +90,8 @@
             double[,] B_ = null;
             try
             {
+                // Accept the weights as an n×1 column as well as a 1×n row.
+                P = 权行向量(P);
                 B = 法方程系数阵1(A, P);
                 double[,] N_ = 任意矩阵求逆(B);
                 if (N_ == null)
@@ -123,6 +126,8 @@
             double[,] B_ = null;
             try
             {
+                // Accept the weights as an n×1 column as well as a 1×n row.
+                P = 权行向量(P);
                 int M1 = ((Matrix)A).Row;
                 int M2 = ((Matrix)A).Col;
                 var N = new double[1, M1];
@@ -167,8 +172,30 @@
 
         public static double[,] 法方程系数阵1(double[,] A, double[,] P)
         {
-            // Computes Aᵀ·diag(P)·A without building the diagonal matrix.
-            return 矩阵向量乘(MatrixTurn(A), P) * A;
+            // Computes Aᵀ·diag(P)·A without building the diagonal matrix. P may be a 1×n row or an
+            // n×1 column of weights.
+            return 矩阵向量乘(MatrixTurn(A), 权行向量(P)) * A;
+        }
+
+        /// <summary>
+        /// Returns the diagonal weights as a 1×n row. An n×1 column is copied into a new row with the
+        /// same values in the same order; a 1×n row, and any other shape, is returned unchanged so
+        /// that 矩阵向量乘 still decides whether it fits.
+        /// </summary>
+        private static double[,] 权行向量(double[,] P)
+        {
+            int n = P.GetLength(0);
+            int m = P.GetLength(1);
+            if (n == 1 || m != 1)
+            {
+                return P;
+            }
+            var row = new double[1, n];
+            for (var i = 0; i < n; i++)
+            {
+                row[0, i] = P[i, 0];
+            }
+            return row;
         }
 
 
